When the app hits an unrecoverable error, the shutdown shows the fatal screen only if the panel manager already exists, even though the screen itself belongs to the UI manager. A fatal error early in startup can therefore leave the player with a halted app and no explanation. In the opposite case, with a panel manager but no UI manager, the shutdown itself fails with a null reference. The fatal screen should appear whenever the UI manager exists, and shutdown should finish quietly when it does not. With both managers present, nothing should change.

The last stage of Fatal puts three jobs under a single condition, the existence of AppPanelManager. Inside that branch it calls SetBackOnlyActive on the panel manager, hides every child of the Back panel, and finally activates the Fatal object held by AppUIManager. Only the first job involves the panel manager. The other two go through AppUIManager, which the branch never checks, so the condition tests the wrong object for most of the work it protects.

That mismatch fails in both directions. Take a UI manager that exists and a panel manager that does not: the condition is false, the whole branch is skipped, and Fatal.SetActive( true ) is never reached. The file header says the fatal path halts UI, scenes, audio and cameras, so the player is left with a stopped app and no message. Now take a panel manager without a UI manager: the branch is entered, and at the latest the access to Fatal on a null Instance throws a NullReferenceException out of the shutdown routine. The comment above the audio step promises that Fatal can run at any point in startup, and neither case honours that.

This matters because fatal calls come from many places. AppSaveDataManager calls LogFatal when a save string is over its limit, and the gacha code uses AssertFatal for missing settings. Some of that probably runs before every manager is in place, and the story scene attaches App by itself, so I do not want the shutdown to assume a fully built set of managers.

I split the stage by what each job depends on. The panel manager check keeps only SetBackOnlyActive. Hiding the Back children and activating the display move into a private static helper that looks up the UI manager once and returns if there is none. Simply adding a UI manager check inside the existing branch would stop the exception, but it would leave the more harmful case, the silent freeze, exactly as it is. Copying the activation into an else branch would cover both cases, but it would state the same rule twice.

Hiding the Back children belongs with the display and not with the panel manager. If it stayed behind the panel check, an early failure could show the fatal object together with whatever Back was already displaying. Moving it does mean that GetPanel can now be called earlier than before, when the Back panel may not be set up yet. I therefore skip the loop when the returned panel is null and still activate the display. Whether GetPanel itself tolerates being called without a panel manager still has to be checked; I expect it to depend on the UI manager only, since it is a static member there.

Order has to be preserved. The Fatal object may sit somewhere below Back, and in that case activating it before the loop would hide it again. The new code keeps today's sequence: SetBackOnlyActive first, then the children by index from zero, then SetActive( true ) on the display. With both managers present and a Back panel holding three children, the present lines deactivate children 0, 1 and 2 and then show the display, and the new lines do the same. With the panel manager missing, the present lines do none of this, while the new ones hide those three children and show the display.

If neither manager exists, both versions do nothing at this stage, which is right because there is no display to show. Fatal keeps its signature and stays public, so callers need no adjustment. The comments do need attention: the one saying the display requires the panel manager becomes false, and the header, the summary on Fatal and the remark about null checks should state the dependency correctly.

A test should pin down the four combinations of the two managers. With only the UI manager, the Fatal object ends up active and the Back children inactive. With only the panel manager, Fatal returns without throwing and SetBackOnlyActive has still run. With both, the final state matches today's, and with neither the call simply completes. One further case is worth having: a UI manager whose Back panel is null must still end with the display active.

@@ -5,7 +5,8 @@
  * version getters read that cached asset through the singleton instance and return fixed defaults
  * when no instance exists. Log calls go through getLogger, which picks the instance's logger or
  * Unity's default logger. A fatal path runs LogFatal, then logFatal, then Fatal, which writes a
- * report, halts UI, scenes, audio and cameras, and shows the fatal display.
+ * report, halts UI, scenes, audio and cameras, and shows the fatal display whenever the UI manager
+ * exists.
  */
 using System.Diagnostics;
 
@@ -351,6 +352,8 @@
   //---------------------------------------------------------------------------
   /**
    * @brief 実行不能処理
+   *
+   * Stops whichever managers exist, then shows the fatal display if there is a UI manager.
    */
   public static void Fatal()
   {
@@ -365,8 +368,8 @@
     if( MonoSingleton<AppSceneManager>.Instance != null ) {
       MonoSingleton<AppSceneManager>.Instance.gameObject.SetActive( false );
     }
-    // The audio server is deactivated the same way; each manager is null-checked, so Fatal can run
-    // at any point in startup.
+    // The audio server is deactivated the same way; each step checks the object it uses itself, so
+    // Fatal can run at any point in startup.
     if( CriAtomServer.instance != null ) {
       CriAtomServer.instance.gameObject.SetActive( false );
     }
@@ -378,18 +381,37 @@
 
     // 一番背面の画像以外を消す & 再帰パネルを閉じる
     if( MonoSingleton<AppPanelManager>.Instance != null ) {
-      // The fatal display is shown only when the panel manager exists.
       MonoSingleton<AppPanelManager>.Instance.SetBackOnlyActive();
-      // UI/Backの子を全て非表示
-      UIPanel panel = AppUIManager.GetPanel( App.UI.Back );
+    }
+
+    // 実行不能表示
+    showFatalDisplay();
+  }
+
+  //---------------------------------------------------------------------------
+  /**
+   * @brief 実行不能表示
+   */
+  static void showFatalDisplay()
+  {
+    // The display belongs to the UI manager, so it does not depend on the panel manager.
+    AppUIManager uiManager = MonoSingleton<AppUIManager>.Instance;
+    if( uiManager == null ) {
+      return;
+    }
+
+    // UI/Backの子を全て非表示
+    UIPanel panel = AppUIManager.GetPanel( App.UI.Back );
+    // Early in startup the Back panel may not be set up yet; the display is still shown then.
+    if( panel != null ) {
       // Every child of the Back panel is hidden, one by one, by index.
       for( int i = 0; i < panel.transform.childCount; i++ ) {
         panel.transform.GetChild( i ).gameObject.SetActive( false );
       }
-
-      // 実行不能表示
-      MonoSingleton<AppUIManager>.Instance.Fatal.SetActive( true );
-    }
+    }
+
+    // Activated last, so that hiding the Back children cannot hide it again.
+    uiManager.Fatal.SetActive( true );
   }
   #endregion // Misc
 }
